Gliding handles differently depending on how fast the game renders. In the air, full horizontal stick turns the velocity by a fixed 0.4 degrees on every drawn frame, so a fast machine steers several times tighter than a slow one, and the body's tilt also follows frame timing. Flight should turn and tilt the same way at any frame rate. Full stick should turn as it does today at 60 frames per second. The flight code is also one long run of statements; its stages should be separate, in the same order, so each can be tuned alone.

The clearest fault is the airborne steering. It takes the horizontal axis, multiplies it by 0.4 and turns the velocity about world up by that many degrees, once per Update, with no time term at all. With the stick held fully over for one second, that is 12 degrees at 30 frames per second, 24 at 60 and 57.6 at 144. Two players in the same vehicle with the same input fly different circles.

The body tilt has a subtler form of the same problem. MoveRotation is given a Slerp from rigidbody.rotation with a factor of 5 times deltaTime, which looks time-scaled. But as I understand MoveRotation, the rotation is only taken up at the next physics step, so when several frames fall between two steps, each call starts from the same rotation and the last one wins. The factor then reflects one short frame instead of the whole step.

Some numbers show how much that matters. At 200 frames per second the factor is 0.025. If physics runs 50 steps a second and only the last call before each step counts, about 28 percent of the initial error is left after a second, because 0.975 to the 50th is roughly 0.28. With a factor of 0.1 per step, which is what a 0.02 second step gives, about half a percent is left. So the faster machine steers harder but tilts more lazily, which is an odd pairing to tune against.

The cause is common to both: code that drives a rigidbody runs on the rendering clock. I want the whole flight calculation to run in FixedUpdate, with Update doing nothing except reading the stick. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the existing rate expressions can stay as they are and simply become constant per step.

The smaller alternative is to stay in Update, multiply the turn by deltaTime and stop there. That repairs the steering, but it leaves the tilt exposed to the mismatch between frames and steps. Rewriting each smoothing factor as an exponential would not cure that either, because overwritten MoveRotation calls would still be lost. Moving the work is the fix that covers all of it.

For the turn I need a rate in degrees per second. 0.4 degrees at 60 frames per second is 24, so airTurnRate is 24 and the angle is the sampled axis times that rate times deltaTime. With a 0.02 second step, full stick gives 0.48 degrees per step and 24 per second; half stick gives 12 per second. A player at 60 frames keeps the turn they have, one at 144 loses the extra sharpness, and one at 30 gets twice what they had. That is the visible handling change, and it is the one wanted.

Reading the device stays in Update because input devices are normally refreshed per rendered frame. I keep two values, since the present code reads two things: the two-axis stick that feeds pitch and roll, and the single horizontal axis that feeds steering. They may be filtered differently by the device, so I don't derive one from the other. If no physics step falls in a frame, the values are just refreshed. If two steps fall in a frame, both use the same sample, which is the right reading of a held stick.

The first physics step can come before the first Update. In that case both stored values are zero and the step flies with a centred stick, which is harmless. The guard on a missing input device or a kinematic body has to stand in both methods: Update must not read a device that is not there, and the flight step must not write to a kinematic body. When the device goes away, the step stops just as the whole routine does now.

Order matters and I keep it. The mapped pitch is taken before the stick is smoothed, so the body tilts by the previous pitch value; today that means last frame's, and afterwards it means last step's. Then come heading, smoothing, tilt, steering, stall easing, force and damping. Steering has to precede the force because the force is computed from the turned velocity, and the stall multiplier has to be eased before the force uses it.

Since the block is moving anyway, I split it along those stages. Each has a clear beginning and end already, and the locals that cross a boundary are few: the mapped pitch, the pitch offset in radians and the force shape. The offset is currently worked out twice, once for the push and once inside the drag term, from the same deltaVel. Passing it as one value gives the same sine in both places.

I keep writing the force through the ConstantForce component instead of switching to AddForce. AddForce would suit a fixed step, but the component probably holds a value that other vehicle states also set, and swapping the mechanism here could leave a stale force acting beside mine. Depending on script order, the physics engine may pick up the new value one step late, which is no worse than a value set between steps today.

Pausing improves too. With the time scale at zero, deltaTime is zero and the smoothing stands still, but the 0.4 degree turn has no time factor and keeps rotating the velocity on every drawn frame. FixedUpdate does not run while time is stopped, so the heading stays put.

Several comments describe the old clock and have to follow: the overview at the top, the note that Update drains the start boost, the one placing the damping at the end of Update, and the ones that speak of frames when they mean steps. On the outside nothing changes: Vehicle attaches this behaviour with AddComponent when it enters the state, and the class name and setup stay as they are. I still want to check that the wheel controller's grounded flag is sensible when read during a physics step; it probably is, since ground contact is usually worked out there.

A test should hold full horizontal input in the air for one simulated second at 30, 60 and 144 rendered frames and expect about 24 degrees of turn each time. A second should compare the body rotation after the same time at 50 and 200 frames from the same start. A third should set the time scale to zero with the stick held and expect the velocity direction not to move. Because a 0.02 second step makes the tilt factor 0.1 instead of about 0.083 at 60 frames, the tilt may feel slightly quicker, so I would also fly it by hand.

@@ -1,10 +1,11 @@
 /*
  * Flies the vehicle in a gliding mode. Start takes over the rigidbody and seeds a one-off boost
- * from the entry speed. Each Update then does four things. It smooths stick input into pitch and
- * roll. It tilts the body toward the horizontal travel direction. It bends velocity for airborne
- * steering. It sets a constant force made of a downward pull, a push perpendicular to velocity and
- * the body's right axis, and a drag term. Rotation, velocity and force are written directly, using
- * Vehicle input, VehiclePhysics boost and the wheel controller's grounded flag.
+ * from the entry speed. Update only samples the stick. The flight itself runs in FixedUpdate, so it
+ * handles the same at any frame rate. Each fixed step smooths the sampled stick into pitch and roll.
+ * It tilts the body toward the horizontal travel direction. It bends velocity for airborne steering.
+ * It sets a constant force made of a downward pull, a push perpendicular to velocity and the body's
+ * right axis, and a drag term. It damps velocity last. Rotation, velocity and force are written
+ * directly, using Vehicle input, VehiclePhysics boost and the wheel controller's grounded flag.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
     private Vector3 dragMultiplier = Vector3.one;
 	
 	private float stallMultiplier = 1;
+	
+	// Degrees per second that full horizontal input turns the velocity while airborne.
+	private float airTurnRate = 24f;
+	
+	// Stick state sampled in Update and used by the flight step in FixedUpdate. steerInput is the
+	// horizontal axis read on its own, for airborne steering.
+	private Vector2 stickInput;
+	
+	private float steerInput;
 
 	// Use this for initialization
 	void Start () {
@@ -48,12 +58,12 @@
         rigidbody.drag = 0;
         
         // InverseLerp gives 0 at 5 m/s or less and 1 at 10 m/s or more, so entering at 7.5 m/s
-        // gives 0.5. Update drains it by one per second.
+        // gives 0.5. ApplyGlideForce drains it by one per second.
         startBoost = 1f * Mathf.InverseLerp (5f, 10f, rigidbody.velocity.magnitude);
 		
 		float horizontalDrag = 0.07f;
 		float verticalDrag = 0.1f;
-		// Per-axis decay rates used as exponential damping at the end of Update; vertical speed
+		// Per-axis decay rates used as exponential damping in DampVelocity; vertical speed
 		// damps faster than horizontal.
 		dragMultiplier = new Vector3(horizontalDrag, verticalDrag, horizontalDrag);
 		
@@ -65,8 +75,36 @@
 
         if (!vehicle.player.inputDevice || rigidbody.isKinematic) return;
         
-		// With this at 0, both Map calls return pitch unchanged, so 0.4 stays 0.4. This reads last
-		// frame's pitch, because pitch is only updated after the input read below.
+		// Only sample here. Everything that touches the rigidbody waits for the next FixedUpdate, so
+		// a frame that falls between two physics steps just refreshes these values.
+		stickInput = vehicle.player.inputDevice.GetAxis2D (AxisType.Horizontal, AxisType.Vertical);
+		steerInput = vehicle.player.inputDevice.GetAxis (AxisType.Horizontal);
+	}
+	
+	// One flight step. Inside FixedUpdate, Time.deltaTime is the fixed step length, so every rate
+	// used below advances by the same amount however fast frames are drawn.
+	void FixedUpdate () {
+
+        if (!vehicle.player.inputDevice || rigidbody.isKinematic) return;
+        
+		// Read before SmoothStick, so the body tilts by the pitch of the previous step.
+		float mappedPitch = GetMappedPitch ();
+		
+		UpdateHeading ();
+		SmoothStick ();
+		TiltBody (mappedPitch);
+		
+		// Steering comes before the force, which is computed from the turned velocity.
+		SteerInAir ();
+		UpdateStall ();
+		ApplyGlideForce ();
+		DampVelocity ();
+	}
+	
+	// Remaps the smoothed pitch for tilting the body.
+	float GetMappedPitch () {
+		
+		// With this at 0, both Map calls return pitch unchanged, so 0.4 stays 0.4.
 		float minDownPitch = -0f;
 		float mappedPitch = 0f;
 		
@@ -78,6 +116,12 @@
 		{
 			mappedPitch = Map(pitch, 0f, -1f, minDownPitch, -1f);
 		}
+		
+		return mappedPitch;
+	}
+	
+	// Points targetRotation along the horizontal velocity, before any roll or pitch is applied.
+	void UpdateHeading () {
 
         if (rigidbody.velocity.sqrMagnitude > 1e-3f) {
  
@@ -86,7 +130,7 @@
             smoothFlatVel = Vector3.Lerp(smoothFlatVel, flatVel, Time.deltaTime * 10); 
  
             // Above 3 m/s the heading snaps to horizontal velocity. Between 0.01 and 3 m/s it
-            // eases in: at 2 m/s with a 0.02 s frame the factor is 0.5*0.02*50 = 0.5.
+            // eases in: at 2 m/s with a 0.02 s step the factor is 0.5*0.02*50 = 0.5.
             if (flatVel.magnitude > 3) {
                 targetRotation = Quaternion.LookRotation(flatVel, Vector3.up);
             } else if (flatVel.magnitude > 0.01f) {
@@ -100,7 +144,12 @@
         }
 
 		
-		Vector2 inputState = vehicle.player.inputDevice.GetAxis2D (AxisType.Horizontal, AxisType.Vertical);
+	}
+	
+	// Eases pitch and roll toward the stick position last sampled in Update.
+	void SmoothStick () {
+		
+		Vector2 inputState = stickInput;
 		// Clamping each axis to ±0.707106 and dividing lets a diagonal stick reach full ±1 on both
 		// axes; anything past 0.707 saturates.
 		inputState.x = Mathf.Clamp(inputState.x, -0.707106f, 0.707106f);
@@ -108,6 +157,10 @@
 		inputState /= 0.707106f;
         pitch = Mathf.Lerp (pitch, inputState.y, Time.deltaTime * 4);
         roll = Mathf.Lerp (roll, -inputState.x, Time.deltaTime * 2);
+	}
+	
+	// Adds roll and pitch to the heading, scaled by speed, and turns the body toward the result.
+	void TiltBody (float mappedPitch) {
         
         float orientationCoefficient;
         
@@ -128,18 +181,27 @@
         targetRotation *= Quaternion.AngleAxis (roll * maxRoll * orientationCoefficient, Vector3.forward);
         targetRotation *= Quaternion.AngleAxis (mappedPitch * maxPitch * orientationCoefficient, Vector3.right);
 
-        // The factor is 5 times deltaTime, so turning speed scales with frame time.
+        // The factor is 5 times the step length, 0.1 for a 0.02 s step. There is one call per
+        // physics step, so none is overwritten before the rigidbody takes it up.
         rigidbody.MoveRotation(Quaternion.Slerp (rigidbody.rotation, targetRotation, 0.05f * Time.deltaTime * 100));
-		
-		
-        // Only in the air: velocity turns about world up by horizontal input times 0.4 degrees per
-        // frame. A zero-translation matrix makes MultiplyPoint a pure rotation.
+	}
+	
+	// Bends the travel direction sideways while no ground is under the wheels.
+	void SteerInAir () {
+		
+        // Only in the air: velocity turns about world up by horizontal input times airTurnRate
+        // degrees per second, so full input gives 0.48 degrees in a 0.02 s step. A zero-translation
+        // matrix makes MultiplyPoint a pure rotation.
         if (rigidbody.velocity.sqrMagnitude > 1e-2f && !GetComponent<VehicleWheelController>().grounded)
         {
-        	float turnAngle = vehicle.player.inputDevice.GetAxis (AxisType.Horizontal) * 0.4f;
+        	float turnAngle = steerInput * airTurnRate * Time.deltaTime;
 	        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, turnAngle, 0), Vector3.one);
 	        rigidbody.velocity = matrix.MultiplyPoint(rigidbody.velocity);
         }
+	}
+	
+	// Measures how far the nose points above or below the travel direction.
+	float GetPitchOffset () {
         
         Quaternion targetVel = Quaternion.LookRotation(rigidbody.velocity, transform.up);
  
@@ -147,7 +209,12 @@
         
         // This is the pitch offset between body and velocity in degrees (0–360), converted to
         // radians.
-        float dot = deltaVel.eulerAngles.x * Mathf.Deg2Rad;
+        return deltaVel.eulerAngles.x * Mathf.Deg2Rad;
+	}
+	
+	// Shapes the pitch offset (in radians) into a push between -1 and 1. It is strongest at 45
+	// degrees and falls back to 0 at 90.
+	float GetForceControl (float dot) {
 		
 		float clampedDot = -Mathf.Sin(dot);
 		float forceControl = clampedDot;
@@ -166,7 +233,11 @@
 			forceControl = -Mathf.Cos (dot);
 		}
 		
-		forceControl /= clampPoint;
+		return forceControl / clampPoint;
+	}
+	
+	// Fades the perpendicular push out at low speed and back in at high speed.
+	void UpdateStall () {
 		
 		float desiredStallMultiplier = 0f;
 		
@@ -181,12 +252,20 @@
 		// Eases toward 1 above 20 m/s and toward 0 below, at a rate of 6 per second, so the force
 		// fades in and out instead of switching.
 		stallMultiplier = Mathf.Lerp (stallMultiplier, desiredStallMultiplier, Time.deltaTime * 6);
+	}
+	
+	// Sets the constant force for this step from the body's angle to the travel direction, then
+	// drains the entry boost.
+	void ApplyGlideForce () {
+        
+        float dot = GetPitchOffset ();
+        float forceControl = GetForceControl (dot);
         
         var forceMagnitude = forceControl * rigidbody.velocity.magnitude * stallMultiplier * (1f + startBoost) * 1.2f;
  
         // Drag against velocity grows with speed and with how far the body pitch differs from the
         // travel direction.
-        var stabilityFactor = Mathf.Abs(Mathf.Sin(deltaVel.eulerAngles.x * Mathf.Deg2Rad)) * 0.1f * rigidbody.velocity.magnitude;
+        var stabilityFactor = Mathf.Abs(Mathf.Sin(dot)) * 0.1f * rigidbody.velocity.magnitude;
         
         float groundPressure = 10;
 
@@ -200,8 +279,13 @@
         startBoost -= Time.deltaTime;
         startBoost = Mathf.Max (startBoost, 0f);
         
+	}
+	
+	// Bleeds off speed along each world axis at the rates in dragMultiplier.
+	void DampVelocity () {
+        
         Vector3 velocity = rigidbody.velocity;
-        // Multiplying by exp(-k·dt) each frame keeps the damping rate independent of frame rate.
+        // Multiplying by exp(-k·dt) each step keeps the damping rate independent of step length.
         velocity.x *= Mathf.Exp (-dragMultiplier.x * Time.deltaTime);
         velocity.y *= Mathf.Exp (-dragMultiplier.y * Time.deltaTime);
         velocity.z *= Mathf.Exp (-dragMultiplier.z * Time.deltaTime);
